The quiet update path decides what is cached too loosely. The cached package at the download path is reused whenever the saved version matches, even if the server now offers a different attachment for that version. Before a quiet download, any file already at that path is left in place, so a failed download can still pass the existence check. The old or partial file then gets recorded as the new cached package. An empty file passes that check too.

A cached package should be reused only when the saved record really matches what the server offers. Anything else at the download path should be cleared, so that a broken package is never queued for unzipping on the next start.

Today `StartCheckUpdate` asks the server for the newest package and computes `downloadPath` from it. It opens the update window straight into `UpdateModelStatus.UnZipFile` when two things hold: a file exists at that path, and `_versionInfo.CacheVersion` equals `info.NewesProVersionCode`. Otherwise a forced update opens the window in `UpdateHint`. An optional update is downloaded quietly. If a file exists at the path afterwards, the version and `info.AttachmentId` are saved as the cache record and the process shuts down.

The first weakness is in the reuse check. The record stores two things, `CacheVersion` and `CacheUpdateFileId`, and they are always written together. Yet only the version is compared. If the same version is republished under a new attachment, the old file still counts as current. The window then unzips a package the server no longer offers.

The second weakness is that the post-download test only proves that some file sits at `downloadPath`. It does not prove that this run wrote it. An earlier interrupted download, or a package from before the record was reset, can be lying there. If `DownloadUpdateFile` returns without throwing but also without writing, which a failed request probably can do, that leftover passes the check. It is then recorded as the cached package for the new version. The next start opens straight into unzipping a broken or foreign archive. A zero-length file passes the same test.

I want one helper that states when a cached file may be reused. The path must be non-empty and the file must exist. The saved version must equal `NewesProVersionCode`. The saved `CacheUpdateFileId` must equal `AttachmentId`. The file must not be empty. The `UnZipFile` branch calls that helper instead of the inline condition. Since `CacheUpdateFileId` is assigned from `AttachmentId` in this same method, the two are comparable. Records written by this code always carry a matching pair, so an existing valid cache keeps working. Whether anything else writes `CacheVersion` without the attachment id still has to be checked, but nothing here suggests it.

The second helper removes whatever sits at the download path. It returns true when the path is now clear, including when there was nothing to remove or the path is empty. It returns false when `File.Delete` throws, logging the exception with `_log.Error(ex)` as the catch block already does. Before the quiet download, the method calls it. If the leftover cannot be removed, the method shuts down instead of downloading over a file it cannot vouch for. Once that step succeeds, the existence check after `DownloadUpdateFile` means what it claims: the file came from this run.

I extend that post-download check with a length test. A zero-length file is removed through the same helper before shutting down, so it cannot trip a later run. An empty `downloadPath` still reaches `ShutDown()` exactly as today. The helper returns true for it and the existing `IsNullOrEmpty` test catches it after the download.

I considered simply overwriting instead of deleting, trusting `DownloadUpdateFile` to truncate the target. That moves the guarantee into code whose failure behaviour is not pinned down here. It also does nothing for the case where the download never opens the file. I also considered clearing the saved record whenever the reuse check fails. But the record is rewritten on the next successful quiet download anyway. Saving extra state on a failure path only adds another write that could go wrong.

The forced-update branch stays as it is. When the reuse check fails for a forced update, the window opens in `UpdateHint` and probably handles its own download. I do not delete the file there, so the window's behaviour does not change. The stale file is cleared by the next quiet run if it still does not match. The order of the three decisions is unchanged: cached, then forced, then quiet download. So is every `ShutDown()` call on the existing paths.

Two examples. Say the record holds version V with attachment A, the file exists, and the server offers V with attachment B as an optional update. Today the window opens in `UnZipFile` with the A package. With the new check the file is not reusable, so the method deletes it, downloads B, and saves V with B. Second example: the record is empty and a half-written file from an aborted run sits at the path. The download then returns quietly without writing. Today the leftover is recorded as V and unzipped next time. Now it is deleted first, the existence check fails, nothing is recorded, and the process shuts down.

A test should cover five cases. A matching version with a differing attachment id must not open `UnZipFile`. A leftover file must be gone before `DownloadUpdateFile` is called. A download that writes nothing must leave the cache record untouched. A zero-length result must be deleted and not recorded. A fully matching, non-empty cached file must still open the window in `UnZipFile` as before. The header comment gains a sentence describing the stricter reuse rule and the cleanup before a quiet download.

@@ -2,6 +2,8 @@
  * Runs the update with the user in view. After querying the server, it either opens the update
  * window or, when nothing needs showing, downloads the package quietly, records it as cached and
  * shuts down. The window opens in one of two states, chosen by the checks below.
+ * A cached package is reused only when the saved record names the same version and attachment;
+ * any other file left at the download path is discarded before a quiet download.
  */
 using Log.Common;
 using System;
@@ -40,7 +42,7 @@
                 #region 已经有缓存文件
        
                 //已经有缓存文件
-                if (File.Exists(downloadPath) && _versionInfo.CacheVersion == info.NewesProVersionCode)
+                if (IsCachedFileUsable(info, downloadPath))
                 {
                     //直接打开界面进入解压
                     var model = GetUpdateViewModel();
@@ -64,12 +66,21 @@
                 #region 下载更新文件
               
                 // Only an optional update reaches this point; the package is fetched and cached
-                // without showing the window.
+                // without showing the window. A file left at the download path that the record does
+                // not vouch for (an older package or an interrupted download) is removed first, so
+                // that the check below only succeeds for a file fetched by this run.
+                if (!DeleteStaleFile(downloadPath))
+                {
+                    ShutDown();
+                    return;
+                }
+
                 await DownloadUpdateFile(info);
 
-                //如果下载文件不存在
-                if(string.IsNullOrEmpty(downloadPath) || !File.Exists(downloadPath))
+                //如果下载文件不存在或为空
+                if(string.IsNullOrEmpty(downloadPath) || !File.Exists(downloadPath) || new FileInfo(downloadPath).Length == 0)
                 {
+                    DeleteStaleFile(downloadPath);
                     ShutDown();
                     return;
                 }
@@ -90,5 +101,48 @@
                 ShutDown();
             }
         }
+
+        /// <summary>
+        /// 缓存文件是否可以直接使用
+        /// </summary>
+        private bool IsCachedFileUsable(UpdateFileInfo info, string downloadPath)
+        {
+            if (string.IsNullOrEmpty(downloadPath) || !File.Exists(downloadPath))
+            {
+                return false;
+            }
+            if (_versionInfo.CacheVersion != info.NewesProVersionCode)
+            {
+                return false;
+            }
+            // The same version may be republished under another attachment; the old package is not the one offered now.
+            if (_versionInfo.CacheUpdateFileId != info.AttachmentId)
+            {
+                return false;
+            }
+            return new FileInfo(downloadPath).Length > 0;
+        }
+
+        /// <summary>
+        /// 删除下载路径上的残留文件
+        /// </summary>
+        /// <returns>路径上已没有残留文件时返回true</returns>
+        private bool DeleteStaleFile(string downloadPath)
+        {
+            if (string.IsNullOrEmpty(downloadPath) || !File.Exists(downloadPath))
+            {
+                return true;
+            }
+            try
+            {
+                File.Delete(downloadPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+                return false;
+            }
+        }
     }
 }
